The sheep's ragdoll handling is written twice. Setup switches every child body to kinematic and every capsule off, then fixes up the root body. Death does the reverse and sets the root body kinematic twice along the way, once before the loop and once after it. Any change to how the ragdoll is switched has to be made in both places, in step. The ground check does two component lookups where one covers both cases, and the jump code repeats its velocity line. Behaviour must stay exactly as it is.

The ragdoll state is handled in two places today. In `Start`, the code collects `rigidbodies` and `colliders`, sets every body kinematic and every capsule disabled, and then sets `gameObject.rigidbody.isKinematic = false`. That last line is needed because `GetComponentsInChildren` includes the object itself. The loop has just made the root kinematic, so the root must be handed back to physics afterwards. `KillSheep` runs the mirror image: each body becomes dynamic with the saved velocity, each capsule is enabled, and the root is made kinematic again.

`KillSheep` carries one extra assignment. It sets `gameObject.rigidbody.isKinematic = true` before the loop as well as after it. Only the animator is switched off between that first assignment and the loop, and the loop then sets the root non-kinematic again. So the first assignment has no lasting effect. It just makes the order of root and children harder to follow. The real rule, "children first, root last", is nowhere written down. It is only implied by the order of the lines in two methods.

I want a single private method, `SetRagdoll(bool ragdoll, Vector3 velocity)`, that holds that rule once. It sets each body's `isKinematic` to `!ragdoll`. It copies the velocity only when `ragdoll` is true, sets each capsule's `enabled` to `ragdoll`, and finally sets the root's `isKinematic` to `ragdoll`. `Start` calls it with `false` and `Vector3.zero`; the zero is never used because the velocity is only written when turning the ragdoll on. `KillSheep` calls it with `true` and the velocity it read first.

I considered folding the main sphere collider and the animator into the helper too, since `KillSheep` switches both off. But `Start` never touches either of them today. If the helper forced them on during setup, a sheep prepared with either one disabled would start behaving differently. So those two lines stay in `KillSheep`. The helper covers only what both callers already do alike.

The order of the kill sequence must be checked with care. Today it reads the velocity, makes the root kinematic, disables the animator, runs the body loop (the root becomes dynamic and gets the velocity), enables the capsules, makes the root kinematic, and disables the sphere. With the helper it reads the velocity, disables the animator, runs the body loop, enables the capsules, makes the root kinematic, and disables the sphere. The only step dropped is the assignment that the loop overwrote anyway. The state of every body and collider after the kill is identical. The comment about reading the velocity before the switch is still true; I reword it to say the velocity is read before the ragdoll switch rather than before "the root turns kinematic", because the switch now happens inside the helper.

The ground check is the second simplification. For each raycast hit it calls `GetComponent<Sheep>()` and then `GetComponentInParent<Sheep>()`, and counts the hit as ground only when both are null. In Unity, `GetComponentInParent` starts its search on the object itself. So whenever `GetComponent` finds a sheep, the parent lookup finds the same one, and the first lookup decides nothing. One call, tested for null, gives the same answer. The two trailing comments on those lines go away with them. I add a sentence to the existing comment explaining why one lookup is enough, so nobody adds the second one back.

The same method walks the hits from the back with an index. The loop only asks "is there any hit that is not a sheep", so the order of the hits cannot change the result. A plain `foreach` states that intent better. Raycast hits always sit on active objects, so the active-only search of `GetComponentInParent` probably makes no difference here.

Here is an example for the ground check. A sheep stands on the floor, and the ray first hits one of its own leg capsules and then the floor. Under the present code the leg gives `sheep == null` but `parentSheep != null`, so it is skipped, and the floor gives both null, so `Grounded` becomes true. Under the new code the leg's parent lookup finds the sheep and is skipped, and the floor's finds nothing, so `Grounded` becomes true. Now take a sheep resting on another sheep's sphere collider, with nothing else within 1.8 units. The old code finds the `Sheep` directly via `GetComponent` and skips it. The new code finds it via the parent lookup, which includes the object itself, and skips it. Both end with `Grounded = false`.

`SetForce` writes `rigidbody.velocity = new Vector3(rigidbody.velocity.x, forceY, 0)` in both branches. I pull that into a small `SetVelocityY` helper and leave the branch conditions exactly as they are. That keeps the jump cap, the `double` animation on the second jump and the `sheepAnimator != null` check on the push-down path unchanged. For `forceY = 5` with `jumps = 0` and `maxJumps = 2`, the velocity becomes (x, 5, 0), `jumps` becomes 1 and no double animation plays, both before and after. For `forceY = 0` neither branch runs, so nothing happens, as today.

Nothing public changes. `KillSheep`, `SetForce`, `isAlive`, `xSpeed` and the `Die` event keep their signatures and meaning. That matters because `DeleteZone` checks `isAlive` and calls `KillSheep(true)`, and the tutorial zeroes `xSpeed`, subscribes to `Die` and calls `SetForce`. The delete path still returns right after `Destroy` and never reaches the ragdoll helper, so a sheep that is about to be destroyed is not switched over needlessly.

One edge case is a sheep killed before `Start` has run. The new code would return at the `isAlive` check just as the old code did, because `isAlive` is only set in `Start`, so nothing new breaks there. Another is a sheep whose hierarchy has no `CapsuleCollider`; then both loops do nothing in either version.

A play-mode test should pin down the end states. After setup, every child body is kinematic, every capsule is disabled and the root body is dynamic. After `KillSheep()`, every child body is dynamic and carries the root's previous velocity, every capsule is enabled, the root is kinematic and the sphere is off. A ground-check case should put a sheep on the floor and another on a second sheep, and expect `Grounded` true and false respectively.

@@ -64,17 +64,8 @@
 
 		sheepAnimator = gameObject.GetComponent<Animator>();
 		rigidbodies = GetComponentsInChildren<Rigidbody>();
-		foreach (Rigidbody rb in rigidbodies)
-		{
-			rb.isKinematic = true;
-		}
 		colliders = GetComponentsInChildren<CapsuleCollider>();
-		foreach (CapsuleCollider c in colliders)
-		{
-			c.enabled = false;
-		}
-
-		gameObject.rigidbody.isKinematic = false;
+		SetRagdoll(false, Vector3.zero);
 
 		isAlive = true;
 		InvokeRepeating("GroundCheck", .1f, .1f);
@@ -93,14 +84,12 @@
 	{
 		if (!sheepActive || (!isAlive)) return;
 		// Casts 1.8 units down. Hits on this sheep's parts or on any other sheep do not count, so
-		// a sheep standing on another sheep is not grounded.
+		// a sheep standing on another sheep is not grounded. GetComponentInParent also looks at the
+		// hit object itself, so one lookup covers both a sheep's root and its child parts.
 		var hits = Physics.RaycastAll(transform.position, -Vector3.up, 1.8f);
-		for (int i = hits.Length - 1; i >= 0; i--)
+		foreach (var hit in hits)
 		{
-			var sheep = hits[i].collider.GetComponent<Sheep>(); //Sheep Null
-			var parentSheep = hits[i].collider.GetComponentInParent<Sheep>(); //ist ein Child von Sheep vorhanden
-			
-			if(sheep == null && parentSheep == null)
+			if (hit.collider.GetComponentInParent<Sheep>() == null)
 			{
 				Grounded = true;
 				return;
@@ -126,15 +115,21 @@
 		// animation, and a third is ignored until Grounded resets jumps.
 		if (forceY > 0 && jumps < maxJumps)
 		{
-			rigidbody.velocity = new Vector3(rigidbody.velocity.x, forceY, 0);
+			SetVelocityY(forceY);
 			jumps++;
 			if (jumps > 1) sheepAnimator.Play("double");
 		}
 		else if (forceY < 0 && sheepAnimator != null)
 		{
-			rigidbody.velocity = new Vector3(rigidbody.velocity.x, forceY, 0);
+			SetVelocityY(forceY);
 			sheepAnimator.SetTrigger("pushdown");
 		}
+	}
+
+	private void SetVelocityY(float velocityY)
+	{
+		// Keeps the horizontal speed and forces z to 0, like UpdateSheep.
+		rigidbody.velocity = new Vector3(rigidbody.velocity.x, velocityY, 0);
 	}
 
 	public void KillSheep(bool delete = false)
@@ -149,22 +144,11 @@
 		if (delete) Destroy(gameObject);
 		else
 		{
-			// The velocity is read before the root turns kinematic so the limbs carry on with the
-			// sheep's motion.
+			// The velocity is read before the ragdoll switch so the limbs carry on with the
+			// sheep's motion while the root turns kinematic.
 			Vector3 velocity = gameObject.rigidbody.velocity;
-			gameObject.rigidbody.isKinematic = true;
 			this.sheepAnimator.enabled = false;
-			foreach (Rigidbody rb in rigidbodies)
-			{
-				rb.isKinematic = false;
-				rb.velocity = velocity;
-			}
-			foreach (CapsuleCollider c in colliders)
-			{
-				c.enabled = true;
-			}
-
-			gameObject.rigidbody.isKinematic = true;
+			SetRagdoll(true, velocity);
 			SheepColliderMain.enabled = false;
 
 			// Stops UpdateSheep and GroundCheck from acting on the dead sheep.
@@ -177,6 +161,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches between the living sheep, driven by its root rigidbody, and the ragdoll. With
+	/// ragdoll on, every body turns dynamic with the given velocity and the capsules collide.
+	/// The root body is set last, because GetComponentsInChildren includes the root itself.
+	/// </summary>
+	private void SetRagdoll(bool ragdoll, Vector3 velocity)
+	{
+		foreach (Rigidbody rb in rigidbodies)
+		{
+			rb.isKinematic = !ragdoll;
+			if (ragdoll) rb.velocity = velocity;
+		}
+		foreach (CapsuleCollider c in colliders)
+		{
+			c.enabled = ragdoll;
+		}
+		gameObject.rigidbody.isKinematic = ragdoll;
+	}
+
 	private void OnDie()
 	{
 		if (Die != null)
